Replaying a Windows session always returns its whole event list. A client that already holds the first part, because its connection dropped or the session is still being recorded, has to fetch everything again. Let a caller ask for the events from a given sequence number onwards, under the same version and permission checks. Existing calls must keep working and return the same rows.

The query filters WashEvent on SessionId alone and orders by SequenceNumber, and the only entry point takes a client version, a session id and an audit database id. A caller therefore cannot say where to start. The rows already come back in sequence order, so the last number a client received is a natural resume point; all that is missing is a lower bound on that column.

The obvious move is a fourth parameter on StoredProcedure, but that method is registered under the SQL name WindowsSessionGetEvents. A C# default value would not become a default on the SQL side, so anyone executing the procedure with three arguments would probably start failing. I prefer a second registered procedure, WindowsSessionGetEventsFrom, with its own method name, since overloads of a CLR procedure method are troublesome to register. Both entry points hand over to one private method, SendEvents, so the version check and the CanReplayAuditTrail check run identically for each and cannot drift apart.

The old entry point passes int.MinValue as the bound. Every int is greater than or equal to that, so the added condition excludes nothing as long as the column holds no nulls, which is probably the case for a sequence number. Take a session with events 1 to 5. Today the only possible answer is all five rows. Afterwards the existing procedure still gives 1 to 5, while the new one called with 4 gives 4 and 5, and called with 6 gives no rows. The bound is inclusive, so a client whose last event is 3 asks for 4.

I bind the bound as its own SqlParameter next to the ones made from Input, instead of adding a field to Input. Input carries mapping indexes for the arguments of the existing procedure, and other code may well use it to describe that call; a third field could then change what gets sent. The cost is a literal parameter name that appears both in the query and in the binding, and the header comment has to say that this parameter stands outside Variables. The value still travels as a parameter and never becomes part of the SQL text.

One limit remains: a row written late with a number below the resume point will not be picked up by a resumed call, so a client that needs certainty should start a little earlier and drop duplicates. Tests should pin down that the old procedure returns the full ordered list, that the new one includes the row equal to the bound and omits the one before it, that a bound past the end yields an empty result, and that a caller without replay permission is refused by both. It also has to be checked that the deployment step registers two procedures from one class.

@@ -1,11 +1,12 @@
 /*
- * Streams every recorded event row of one Windows session from its audit store database, ordered
- * by sequence number. The static StoredProcedure entry point first checks the client version and
+ * Streams the recorded event rows of one Windows session from its audit store database, ordered
+ * by sequence number. StoredProcedure returns all of them and StoredProcedureFrom only those from
+ * a given sequence number on. Both call SendEvents, which first checks the client version and
  * the caller's permission to replay the session. It then builds the query with Build over the
  * WashEvent table and opens a connection to the store picked by auditDatabaseId. Finally it binds
  * the arguments through Input and Parameters and hands the command to Execute. Input describes the
  * arguments, Output describes the columns of each returned row, and Variables names the parameters
- * the query refers to.
+ * the query refers to, except for the starting sequence number, which SendEvents binds itself.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
@@ -18,6 +19,23 @@
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "WindowsSessionGetEvents")]
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
+        {
+            // No sequence number is below int.MinValue, so every event is returned.
+            SendEvents(clientVersion, sessionId, auditDatabaseId, int.MinValue);
+        }
+
+        /// <summary>
+        /// Returns only the events whose sequence number is fromSequenceNumber or higher, so that a
+        /// client can continue a replay it has already partly received.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "WindowsSessionGetEventsFrom")]
+        [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureFrom(string clientVersion, Guid sessionId, int auditDatabaseId, int fromSequenceNumber)
+        {
+            SendEvents(clientVersion, sessionId, auditDatabaseId, fromSequenceNumber);
+        }
+
+        private static void SendEvents(string clientVersion, Guid sessionId, int auditDatabaseId, int fromSequenceNumber)
         {
             // The version and permission checks come before the query is built or any connection
             // to the audit store is opened.
@@ -35,6 +53,7 @@
                 "SELECT", AllColumns,
                 "FROM", typeof(Tables.WashEvent), "WITH (NOLOCK)",
                 "WHERE", Tables.WashEvent.SessionId, "=", Variables.SessionId,
+                "AND", Tables.WashEvent.SequenceNumber, ">=", "@FromSequenceNumber",
                 "ORDER BY",    Tables.WashEvent.SequenceNumber);
 
             try
@@ -53,6 +72,9 @@
                         // Parameters turns the Input struct into the command's SQL parameters, and
                         // its fields carry InputMapping indexes 0 and 1.
                         command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        // The starting point is not part of Input, which describes the arguments
+                        // of WindowsSessionGetEvents only.
+                        command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FromSequenceNumber", fromSequenceNumber));
                         Execute(command);
                     }
                 }
